Asking for the "Moje kręgi" list makes the server search the entire world for every kind of circle and for pillars inside a single call. On a large world that holds up the frame for everyone connected, and a player who reopens or refreshes the panel quickly triggers the whole search again each time. The search should be spread over frames so that list requests no longer stall the server. The list may arrive slightly later, and repeated requests still waiting from one player may share one answer. Rows, their order and the packet format must stay unchanged.

I start from what a list request costs today. OnReq calls Scan and then ScanPillars, and both run to completion before anything is sent. Scan walks every entry of s_kinds and, for each, spins an empty-bodied loop around GetAllZDOsWithPrefabIterative until it returns true or 1024 calls have gone by. ScanPillars does the same once more for the pillar prefab. All of that happens inside one RPC handler, so the server does nothing else in the meantime.

The method being called is already built to work in steps: it takes a position by reference and reports whether it has finished. The present code gives that benefit away by calling it back to back. The smoke test pins KindCount at 17, so with pillars one request drives 18 separate walks, and the caps alone allow 18 times 1024, or 18432, calls in a single frame. The real figure depends on the world, but it grows with the world rather than with what the player owns.

Repetition makes it worse. Every request that passes the ownership check starts its own full search. The Grimuar screens call Open, RequestRemove calls it after a plain delete, and the acknowledgement and expiry paths ask again too, so several requests can land close together from one player.

The direction I choose is to separate gathering from judging. Gathering is the expensive part and can be interrupted safely; deciding who owns what, what has expired and what was deleted is cheap and should use the state at the moment of reply. So a queued ListJob collects raw finds per prefab over as many frames as it needs, and only when the last prefab is done do Scan and ScanPillars filter those lists, in the same frame in which the reply is packed.

I considered filtering each find as soon as it turns up, which looks tidier at first. It would mean holding accepted rows across frames, and then a circle removed halfway through would still go out unless every check were repeated at the end. Filtering once, late, gives one set of rules and no stale decisions. I also considered walking the world once and sorting objects by prefab hash, but that needs access to the world's object tables that this class does not use today.

Holding ZDO references across frames brings one hazard. An object destroyed in the meantime may have its ZDO instance reused for something else, as the game probably pools them. IsValid alone would then accept an unrelated object. Both filters therefore compare GetPrefab with the expected hash as well, the same comparison by stable hash code the class can rely on for these prefabs. If an instance is reused for another object of the same kind, it is judged by its current fields, which is right.

The same pause means one instance could be gathered twice, for instance if it moves between areas while the search is under way. Scan already drops repeated IDs through its seen set. ScanPillars has no such set, which was reasonable for an uninterrupted walk, so it gets one now.

For driving the work I use a coroutine on ZNet.instance, because OnReq already requires that object and it lives as long as the server session. PollDeletes would be the other candidate, but the panel calls it, so it would probably never run on a dedicated server. ServeLists keeps a stopwatch and yields once 2 ms have been used, checking after each unfinished step. Counting calls per frame would be simpler but a poor measure, since one call can cost very different amounts depending on how populated the area is.

To put assumed numbers on it, suppose each call costs 0.05 ms and each prefab needs 100 calls. One request then makes 1800 calls, about 90 ms, all inside one frame under the present lines. Under the new ones the same 1800 calls are cut into roughly 45 slices of 2 ms, so at 60 frames per second the list arrives after about three quarters of a second while each frame gives up only its slice. On a small world where everything fits in 2 ms, the coroutine finishes before its first yield, so a host still gets its list within the call.

The queue settles repeated requests. Take sender 7 asking for character 42 three times while a search is running. Today that is three complete searches. With the queue, the first waits, and the second and third each find a waiting job with the same sender and character and return. I deliberately do not let a running search absorb a new request: it may already have passed the area where something was just built, and the new request should see it. A waiting job has looked at nothing yet, so sharing it loses nothing. Serving one job at a time also keeps several players from multiplying the cost per frame.

Session changes need care. If the world closes mid-search, the coroutine dies with its ZNet and never resets its marker. That is why s_scanHost holds the ZNet instance rather than a boolean: in a new session it no longer equals ZNet.instance, so OnReq clears the leftover queue and starts afresh. A plain flag would leave the list dead until restart.

Errors keep their present meaning. A failure while gathering or packing is logged once under the existing "mojekregi.srv" key and that request gets no reply. Advance holds the single catch for both phases and returns true afterwards, so a broken job ends and the next one in the queue proceeds. The catch sits there partly because C# forbids a yield inside a try block that has a catch clause. OnReq keeps its own catch for a malformed request.

The wire format does not move. The writes follow the same sequence with the same leading count, circles before pillars before glyphs, and the routes are untouched, so an older client reads the reply as before. The 1024-call cap also stays per prefab, now counted in the job. Two limits remain: something built behind the cursor during a search is missing until the next request, and MagiaGlyphLimits.OwnedBy still does its lookup in one go at reply time. I leave the latter because it belongs to another class.

A test should pin down that a search spread over several frames yields the same rows in the same order as one completed in a single slice, that a circle removed between gathering and reply is absent, and that a ZDO whose prefab changed in between is skipped. It should also show that three quick requests from one sender during a running search cause exactly one further search, and that a request in a new session is served after the previous one ended mid-search.

@@ -1,14 +1,16 @@
 /*
  * Lists every circle, pillar and shape glyph a player owns anywhere in the world, and lets the
  * player remove them through routed RPCs. Open sends the local player ID to the server, or calls
- * OnReq directly on a host. OnReq scans ZDOs by prefab, filters them by owner, packs one row per
- * entry and returns them to OnList, which builds the panel rows. Removal either goes straight to
+ * OnReq directly on a host. OnReq queues the request; the ServeLists coroutine gathers ZDOs by
+ * prefab in short slices spread over frames, then filters them by owner, packs one row per entry
+ * and returns them to OnList, which builds the panel rows. Removal either goes straight to
  * OnDel through RpcDel or, with confirmed deletion on, through OnDelV2, which wraps OnDel, records
  * removed IDs in s_serverDeleted and answers with an acknowledgement handled by OnDelAck.
  * EnsureRpc must have run on the current ZRoutedRpc instance before any of this, and PollDeletes
  * must be called regularly to expire unanswered deletes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -50,6 +52,35 @@
         /// to one check every half second.
         /// </summary>
         static float s_nextDeletePoll;
+        const string PillarPrefab = "MagiaRuniczna_SlupRuniczny";
+        /// <summary>Milliseconds ServeLists may spend gathering ZDOs before it waits for the next frame.</summary>
+        const double ScanSliceMs = 2.0;
+        /// <summary>List requests waiting for their scan; the one being served is already taken out.</summary>
+        static readonly Queue<ListJob> s_lists = new Queue<ListJob>();
+        /// <summary>
+        /// The ZNet instance ServeLists is running on, or null when it is idle. A coroutine dies with
+        /// its ZNet, so a value other than the current instance also means that nothing is running.
+        /// </summary>
+        static ZNet s_scanHost;
+
+        /// <summary>
+        /// One list request together with the progress of its scan, which may last several frames.
+        /// </summary>
+        sealed class ListJob
+        {
+            public readonly long Sender, Pid;
+            /// <summary>Unfiltered finds by s_kinds index; one extra list at the end holds pillars.</summary>
+            public readonly List<List<ZDO>> Raw = new List<List<ZDO>>();
+            /// <summary>The list being filled, the position in the world and the calls made for it.</summary>
+            public int Ki, Pos, Calls;
+
+            public ListJob(long sender, long pid)
+            {
+                Sender = sender;
+                Pid = pid;
+                for (int i = 0; i <= s_kinds.Length; i++) Raw.Add(new List<ZDO>(32));
+            }
+        }
 
         /// <summary>
         /// Describes one listable circle type: the prefab to scan for, the ZDO key holding the
@@ -144,7 +175,7 @@
             }
         }
 
-        /// <summary>Prosi serwer o listę (również sam siebie).</summary>
+        /// <summary>Prosi serwer o listę (również sam siebie). Lista może nadejść dopiero po kilku klatkach.</summary>
         public static void Open()
         {
             var p = Player.m_localPlayer;
@@ -159,10 +190,11 @@
         /// <summary>
         /// Returns the valid ZDOs the player may remove across all kinds, skipping dispelled
         /// anchors, expired object spells and IDs already confirmed deleted. When kindIdx is given,
-        /// it receives the s_kinds index of each returned ZDO at the same position, and OnReq uses
-        /// those indices to choose fields per row.
-        /// </summary>
-        static List<ZDO> Scan(long pid, List<int> kindIdx, long session = 0, bool host = false)
+        /// it receives the s_kinds index of each returned ZDO at the same position, and Advance uses
+        /// those indices to choose fields per row. The raw lists come from CollectStep and may be
+        /// several frames old, so every check is made here, just before the reply is packed.
+        /// </summary>
+        static List<ZDO> Scan(List<List<ZDO>> raw, long pid, List<int> kindIdx, long session = 0, bool host = false)
         {
             var zones = new List<ZDO>();
             if (ZDOMan.instance == null) return zones;
@@ -170,15 +202,12 @@
             var seen = new HashSet<ZDOID>();
             for (int ki = 0; ki < s_kinds.Length; ki++)
             {
-                var list = new List<ZDO>(32);
-                int pos = 0;
-                // The iterative call fills the list in steps and returns true when finished; the
-                // loop keeps calling until then, but stops after 1024 calls, which bounds the work
-                // of one scan.
-                for (int g = 0; g < 1024 && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(s_kinds[ki].Prefab, list, ref pos); g++) { }
-                foreach (var z in list)
-                {
-                    if (z == null || !z.IsValid()) continue;
+                int hash = s_kinds[ki].Prefab.GetStableHashCode();
+                foreach (var z in raw[ki])
+                {
+                    // Since it was gathered, a ZDO may have been destroyed or reused for another
+                    // object, so its prefab is compared again.
+                    if (z == null || !z.IsValid() || z.GetPrefab() != hash) continue;
                     if (!Mine(z, s_kinds[ki].Key, pid, session, host)) continue;
                     // OnDel sets this flag on a removed Raidho anchor, so the anchor drops off the
                     // list even while its ZDO still exists.
@@ -200,27 +229,27 @@
         }
 
         /// <summary>Słupy postawione przez [pid].</summary>
-        static List<ZDO> ScanPillars(long pid)
+        static List<ZDO> ScanPillars(List<List<ZDO>> raw, long pid)
         {
             // Pillars are matched on the standard creator field rather than a per-kind owner key.
             // A pid of 0 returns an empty list, so unowned pillars never appear.
             var found = new List<ZDO>();
             if (ZDOMan.instance == null || pid == 0) return found;
-            var list = new List<ZDO>(32);
-            int pos = 0;
-            for (int g = 0; g < 1024 && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(
-                "MagiaRuniczna_SlupRuniczny", list, ref pos); g++) { }
-            foreach (var z in list)
-            {
-                if (z != null && z.IsValid() && z.GetLong(ZDOVars.s_creator, 0) == pid) found.Add(z);
+            int hash = PillarPrefab.GetStableHashCode();
+            // A scan spread over frames can meet the same ZDO twice.
+            var seen = new HashSet<ZDOID>();
+            foreach (var z in raw[s_kinds.Length])
+            {
+                if (z == null || !z.IsValid() || z.GetPrefab() != hash) continue;
+                if (z.GetLong(ZDOVars.s_creator, 0) == pid && seen.Add(z.m_uid)) found.Add(z);
             }
             return found;
         }
 
         /// <summary>
-        /// Server side of Open. Each row is written as ZDOID, kind code, position, fill, cap, then
-        /// two ints whose meaning depends on the kind, and OnList reads them in exactly this order.
-        /// Circles come first, then pillars, then glyphs, and the leading count covers all three.
+        /// Server side of Open. Queues the request and starts ServeLists if it is not running. A
+        /// request still waiting also answers a repeated one from the same sender; a scan already
+        /// under way does not, because it may have passed the place where something changed since.
         /// </summary>
         static void OnReq(long sender, ZPackage pkg)
         {
@@ -230,11 +259,79 @@
                 var pid = pkg.ReadLong();
                 // A request for a character the sender does not own gets no reply at all.
                 if (!MagiaPeerIdentity.OwnsCharacter(sender, pid)) return;
+                bool running = s_scanHost == ZNet.instance;
+                // With nothing running, whatever is still queued was left by an earlier session.
+                if (!running) s_lists.Clear();
+                foreach (var q in s_lists)
+                {
+                    if (q.Sender == sender && q.Pid == pid) return;
+                }
+                s_lists.Enqueue(new ListJob(sender, pid));
+                if (running) return;
+                // Set before the start, because the coroutine runs at once up to its first yield and
+                // may already be finished when StartCoroutine returns.
+                s_scanHost = ZNet.instance;
+                ZNet.instance.StartCoroutine(ServeLists());
+            }
+            catch (Exception ex) { MagiaLog.Once(MagiaRunicznaPlugin.Log, "mojekregi.srv", "Moje kręgi (serwer): " + ex.Message, LogLevel.Warning); }
+        }
+
+        /// <summary>
+        /// Serves queued requests one at a time and gives the frame back whenever the slice is used
+        /// up, so many requests take longer instead of costing more per frame.
+        /// </summary>
+        static IEnumerator ServeLists()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (s_lists.Count > 0)
+            {
+                var job = s_lists.Dequeue();
+                while (!Advance(job))
+                {
+                    if (watch.Elapsed.TotalMilliseconds < ScanSliceMs) continue;
+                    yield return null;
+                    watch.Restart();
+                }
+            }
+            s_scanHost = null;
+        }
+
+        /// <summary>
+        /// Makes one iterative call for the job's current prefab and returns true once every kind
+        /// and the pillars have been gathered.
+        /// </summary>
+        static bool CollectStep(ListJob job)
+        {
+            if (ZDOMan.instance == null) return true;
+            string prefab = job.Ki < s_kinds.Length ? s_kinds[job.Ki].Prefab : PillarPrefab;
+            // The call fills the list in steps and returns true when finished; a prefab is left
+            // after 1024 calls at most, which bounds the work of one scan.
+            bool last = ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, job.Raw[job.Ki], ref job.Pos);
+            if (!last && ++job.Calls < 1024) return false;
+            job.Ki++;
+            job.Pos = 0;
+            job.Calls = 0;
+            return job.Ki == job.Raw.Count;
+        }
+
+        /// <summary>
+        /// Takes the job one step further and returns false while gathering goes on. After the last
+        /// step it filters, packs and sends the list within the same frame and returns true.
+        /// Each row is written as ZDOID, kind code, position, fill, cap, then two ints whose meaning
+        /// depends on the kind, and OnList reads them in exactly this order. Circles come first,
+        /// then pillars, then glyphs, and the leading count covers all three.
+        /// </summary>
+        static bool Advance(ListJob job)
+        {
+            try
+            {
+                if (!CollectStep(job)) return false;
+                long sender = job.Sender, pid = job.Pid;
                 var kindIdx = new List<int>();
-                var found = Scan(pid, kindIdx, SessionOf(sender), IsHostSender(sender));
+                var found = Scan(job.Raw, pid, kindIdx, SessionOf(sender), IsHostSender(sender));
                 var rep = new ZPackage();
                 // Słupy i znaki obok zwykłych kręgów: jedna lista, jeden RPC.
-                var pillars = ScanPillars(pid);
+                var pillars = ScanPillars(job.Raw, pid);
                 var glyphs = MagiaGlyphLimits.OwnedBy(pid, SessionOf(sender), IsHostSender(sender));
                 // Glyphs that were confirmed deleted are dropped here, as Scan does for circles.
                 glyphs.RemoveAll(z => s_serverDeleted.Contains(z.m_uid));
@@ -295,13 +392,15 @@
                     ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcList, rep);
             }
             catch (Exception ex) { MagiaLog.Once(MagiaRunicznaPlugin.Log, "mojekregi.srv", "Moje kręgi (serwer): " + ex.Message, LogLevel.Warning); }
+            // A failed job ends here as well, without a reply, so the next one can be served.
+            return true;
         }
 
         /// <summary>Liczba pozycji ostatniej listy odebranej przez klienta.</summary>
         internal static int LastListCount = -1;
 
         /// <summary>
-        /// Client side. It decodes rows in the order OnReq wrote them, picks the row type from the
+        /// Client side. It decodes rows in the order Advance wrote them, picks the row type from the
         /// kind code (-1 pillar, -10 or less glyph, 0 up to the table length for a circle), and
         /// hands the rows to the panel. A code outside these ranges still produces a row with only
         /// ID, position, fill and cap.
@@ -310,7 +409,7 @@
         {
             try
             {
-                // When OnReq calls this directly, the reply's position sits at the end of what was
+                // When Advance calls this directly, the reply's position sits at the end of what was
                 // written, so it must be rewound before reading.
                 if (pkg.GetPos() != 0) pkg.SetPos(0);
                 // Liczba wierszy ograniczona, by uszkodzony pakiet nie alokował bez końca.
